The storage item controller tests would pass for a controller that gets its filters wrong. Every barcode in the fixture begins with B, so the prefix search returns everything with or without the pattern. The division list only ever matches on its first entry. Division and barcode criteria are never set together, and the job, barcode and location lookups are checked from one side only. Broaden the fixture and the cases so that each criterion has an item it must leave out. Keep every existing check, so that a broken filter shows up as a failing test.

The weakest spot is the search test. It puts "B" in SearchStrings[0], sets SearchInts[7] to the StartsWith opcode and asserts a count of 3. The fixture holds barcodes B1, B2 and B1, so three is also the size of the whole table. A Search that ignored the pattern, or treated it as a contains match, would give the same number. The assertion reads like a prefix check but cannot tell a prefix from no filter at all.

The division half has a similar hole. The list is "2, 3" and the comment points out the space after the comma, yet division 3 belongs to no item. Whatever happens to the part behind that space is invisible: a filter that read only the first entry would still return item 3. Reversing the list to "3, 2" closes this, because the only entry that can match now stands after the space, and the expected answer stays item 3.

For the prefix I need an item whose barcode contains B without beginning with it. I could insert such a row inside the search test alone, but the same row is useful to the other lookups, so it belongs in the constructor. I add a fourth item with barcode XB1, location 8 and division 1. With it the present count of 3 finally means something: a contains match on "B" would give 4, and so would a dropped pattern, while a real prefix match gives 3. I keep that count and also name the ids 1, 2 and 3, so that a wrong set of three cannot slip through.

The new item also has to sit somewhere in the chain from items to jobs to schemes. Leaving it without a job is tempting, but I would then have to guess whether lookups with a null scheme, or Search itself, return items no job points to. That depends on how the controller writes its queries and is not something these tests should settle by accident. Giving it job 200 avoids the question, since that job already has scheme 6 in JobElement. It also makes job 200 a job with two holders, just as job 100 has.

This sharpens the barcode lookup at once. Today the call with "B1" and scheme 6 returns item 3, and item 3 is the only item with that scheme, so the barcode condition does no work there. Once item 4 shares scheme 6, the same call must still return only item 3, and this time the barcode is what keeps item 4 out. I add the opposite call, "XB1" with scheme 6, which gives item 4, then "B1" with scheme 5, which gives item 1, and "B2" with scheme 6, which gives nothing because item 2 holds job 100 only. The null scheme call for "B1" still expects items 1 and 3, which now also demands that XB1 is not picked up by a loose match. The method name suggests an exact comparison, so that probably holds already.

The job lookup is exercised for job 100 only. I add the mirror image: job 200 with scheme 6 gives items 3 and 4, and with scheme 5 gives nothing. A job that no item holds, 300, must give nothing even when the scheme is null, which shows that dropping the scheme check does not drop the job check along with it.

Two existing expectations follow from the larger fixture. Deleting items 1 and 3 now leaves items 2 and 4, so that test states both survivors, which is a slightly stronger claim than a single one. The location test keeps items 1 and 3 for location 7, and I add location 8 with items 2 and 4 and location 9 with none. The comments in those tests, the one on job holders and the header's remarks about three items and keys 1 to 3 would all become false, so they change as well.

The last gap is the combination of criteria. The present test clears the division list before it sets the barcode, so nothing shows whether the two narrow each other. I give this its own test, because the existing one already moves through several states of one search object. With prefix "B" and division "1", item 3 has the prefix but the wrong division, and item 4 has the division but the wrong prefix, so items 1 and 2 remain. If either criterion were lost, one of the others would appear, and if they were joined with an or, all four would. Prefix "B2" with division "2" then gives nothing, since the only B2 item is in division 1.

On ordering, the lookups by job, barcode and location already compare ids in ascending order, and I follow that habit for them. Search and GetAll have so far been compared only by a single id or a count, so these tests make no claim about the order of their results. Where I now expect several ids from those two, I sort the ids before comparing. The tests should pin which items come back and not introduce an ordering promise by the side door.

Some things I leave alone on purpose. I do not pass an empty id list to the delete, and I do not try a malformed division list, because nothing here says what should happen in either case. What still has to be checked is that Search really applies both criteria together, which the present need to clear the division list first makes probable. If one of the new cases fails, that is a finding about the controller and no reason to soften the case.

@@ -1,8 +1,8 @@
 /*
- * Checks StorageItemDataController's lookups, deletes and search. Three storage items are linked
+ * Checks StorageItemDataController's lookups, deletes and search. Four storage items are linked
  * to jobs through StorageSecondaryItem rows, and the jobs are linked to schemes through JobElement
  * rows written with raw SQL. Job and barcode queries follow that chain to decide which storage
- * items belong to a job or a scheme. Database.Fresh runs first; items take keys 1 to 3.
+ * items belong to a job or a scheme. Database.Fresh runs first; items take keys 1 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,17 @@
             {
                 new StorageItem { Barcode = "B1", LocationID = 7, DivisionID = 1 },
                 new StorageItem { Barcode = "B2", LocationID = 8, DivisionID = 1 },
-                new StorageItem { Barcode = "B1", LocationID = 7, DivisionID = 2 }
+                new StorageItem { Barcode = "B1", LocationID = 7, DivisionID = 2 },
+                // The barcode of item 4 contains B1 but does not begin with B.
+                new StorageItem { Barcode = "XB1", LocationID = 8, DivisionID = 1 }
             });
-            // Storage items 1 and 2 hold job 100, and storage item 3 holds job 200.
+            // Storage items 1 and 2 hold job 100, and storage items 3 and 4 hold job 200.
             new StorageSecondaryItemDataController().InsertMany(new List<StorageSecondaryItem>
             {
                 new StorageSecondaryItem { JobID = 100, CurrentStorageItemID = 1 },
                 new StorageSecondaryItem { JobID = 100, CurrentStorageItemID = 2 },
-                new StorageSecondaryItem { JobID = 200, CurrentStorageItemID = 3 }
+                new StorageSecondaryItem { JobID = 200, CurrentStorageItemID = 3 },
+                new StorageSecondaryItem { JobID = 200, CurrentStorageItemID = 4 }
             });
             // Job 100 has scheme 5 and job 200 has scheme 6.
             new ILSqlDataController().ExecuteNonQuery("INSERT INTO JobElement (JobElementID, JobID, SchemeID) VALUES (1, 100, 5), (2, 200, 6)");
@@ -46,6 +49,11 @@
             Assert.Equal(new[] { 1, 2 }, items.GetStorageItemByJobIDAndSchemeID(100, 5).Select(i => i.StorageItemID));
             // Job 100 has no element with scheme 6, so nothing matches.
             Assert.Empty(items.GetStorageItemByJobIDAndSchemeID(100, 6));
+            // Job 200 is the mirror case: scheme 6 finds both holders and scheme 5 finds none.
+            Assert.Equal(new[] { 3, 4 }, items.GetStorageItemByJobIDAndSchemeID(200, 6).Select(i => i.StorageItemID));
+            Assert.Empty(items.GetStorageItemByJobIDAndSchemeID(200, 5));
+            // No item holds job 300, so dropping the scheme check finds nothing either.
+            Assert.Empty(items.GetStorageItemByJobIDAndSchemeID(300, null));
         }
 
         [Fact]
@@ -55,22 +63,30 @@
             // Both items have barcode B1. Item 1 holds job 100 with scheme 5, so only item 3,
             // whose job 200 has scheme 6, is kept.
             Assert.Equal(new[] { 3 }, items.GetStorageItemByBarCodeAndSchemeID("B1", 6).Select(i => i.StorageItemID));
+            // Item 4 also has scheme 6, but it is found only under its own barcode.
+            Assert.Equal(new[] { 4 }, items.GetStorageItemByBarCodeAndSchemeID("XB1", 6).Select(i => i.StorageItemID));
+            Assert.Equal(new[] { 1 }, items.GetStorageItemByBarCodeAndSchemeID("B1", 5).Select(i => i.StorageItemID));
+            // Item 2 holds job 100 only, so barcode B2 has nothing under scheme 6.
+            Assert.Empty(items.GetStorageItemByBarCodeAndSchemeID("B2", 6));
         }
 
         [Fact]
         public void DeleteManyStorageItemsByStorageItemIDsRemovesThem()
         {
-            // The list deletes items 1 and 3 in one call, leaving item 2.
+            // The list deletes items 1 and 3 in one call, leaving items 2 and 4.
             items.DeleteManyStorageItemsByStorageItemIDs(new List<int> { 1, 3 });
 
-            Assert.Equal(new[] { 2 }, items.GetAll().Select(i => i.StorageItemID));
+            Assert.Equal(new[] { 2, 4 }, items.GetAll().Select(i => i.StorageItemID).OrderBy(id => id));
         }
 
         [Fact]
         public void GetStorageItemByLocationDataGivesTheLocationsItems()
         {
-            // Items 1 and 3 are at location 7. Item 2 is at location 8.
+            // Items 1 and 3 are at location 7. Items 2 and 4 are at location 8.
             Assert.Equal(new[] { 1, 3 }, items.GetStorageItemByLocationData(7).Select(i => i.StorageItemID));
+            Assert.Equal(new[] { 2, 4 }, items.GetStorageItemByLocationData(8).Select(i => i.StorageItemID));
+            // Nothing is stored at location 9.
+            Assert.Empty(items.GetStorageItemByLocationData(9));
         }
 
         [Fact]
@@ -82,13 +98,39 @@
             // division 2, and no item has division 3.
             search.SearchStrings[1] = "2, 3";
             Assert.Equal(new[] { 3 }, items.Search(search).Select(i => i.StorageItemID));
+            // In this order the only entry that matches is the one after the space.
+            search.SearchStrings[1] = "3, 2";
+            Assert.Equal(new[] { 3 }, items.Search(search).Select(i => i.StorageItemID));
 
             search.SearchStrings[1] = null;
             search.SearchStrings[0] = "B";
             // Once the division list is cleared, SearchInts[7] set to the StartsWith opcode makes
-            // "B" a prefix match. All three barcodes begin with B.
+            // "B" a prefix match. Items 1 to 3 begin with B, while item 4 only contains it.
             search.SearchInts[7] = (int)WCFSearchParameter.Opcodes.StartsWith;
             Assert.Equal(3, items.Search(search).Count);
+            Assert.Equal(new[] { 1, 2, 3 }, items.Search(search).Select(i => i.StorageItemID).OrderBy(id => id));
+
+            search.SearchStrings[0] = "B1";
+            Assert.Equal(new[] { 1, 3 }, items.Search(search).Select(i => i.StorageItemID).OrderBy(id => id));
+            search.SearchStrings[0] = "XB";
+            Assert.Equal(new[] { 4 }, items.Search(search).Select(i => i.StorageItemID));
+        }
+
+        [Fact]
+        public void SearchCombinesDivisionListAndBarcodePattern()
+        {
+            var search = Records.EmptySearch();
+            search.SearchObjects[0] = null;
+            search.SearchInts[7] = (int)WCFSearchParameter.Opcodes.StartsWith;
+            // Item 3 has the prefix but not the division. Item 4 has the division but not the prefix.
+            search.SearchStrings[0] = "B";
+            search.SearchStrings[1] = "1";
+            Assert.Equal(new[] { 1, 2 }, items.Search(search).Select(i => i.StorageItemID).OrderBy(id => id));
+
+            // The only B2 item is in division 1.
+            search.SearchStrings[0] = "B2";
+            search.SearchStrings[1] = "2";
+            Assert.Empty(items.Search(search));
         }
     }
 }
